The bot's straight finder for free plays always returns every run of three or more cards, with no way to set a longer minimum. Logic that wants only long runs, for example five or more, has to filter the candidates itself. Please add an optional minimum run length. Existing calls should keep today's results.

randomStraight walks the ascending hand and, for each start card, extends a run through cards of the next rank, skipping twos and cards of equal rank. It records that longest run only when it holds more than two cards. It keeps no prefixes and does not deduplicate. The three-card floor is fixed. findAllStraight, by contrast, already takes a minCount. A bot that wants to lead with a long straight, to shed many cards at once or to keep short runs for later, has no way to ask for that today and must post-filter the list.

I plan to add an overload that takes minCount and keeps the existing one-argument signature, which simply delegates with 3, so BotExecutes' current call compiles and gets the same list. I considered giving the existing method an optional parameter, but an explicit overload matches the file's style, which has no default arguments. Trimming each run down to minCount, as findAllStraight does with prefixes, would change what the candidates are. It would also duplicate findAllStraight. Because only the longest run from each start is recorded, dropping runs shorter than minCount is exact: no shorter run starting at that card could qualify if the longest does not.

The early return becomes "cardCount < 3 || cardCount < minCount", so a hand too small for the requested length returns an empty list at once. The record condition keeps "> 2" and adds ">= minCount". A minCount of 3 or less therefore behaves exactly like today. A test should pin down that randomStraight(hand) and randomStraight(hand, 3) are equal, and that a larger minCount only removes entries and never reorders the rest.

Take a hand whose ranks run three, four, five, six, then eight, nine, ten. Today randomStraight gives 3-4-5-6, 4-5-6 and 8-9-10. Starts at five and nine reach only two cards, and are dropped. With minCount 4 the result is just 3-4-5-6. With minCount 8 the seven-card hand returns an empty list straight away.

@@ -458,8 +458,17 @@
 	/// </summary>
 	protected static List<List<Card>> randomStraight (List<Card> sortedCards)
 	{
+		return randomStraight (sortedCards, 3);
+	}
+	/// <summary>
+	/// Same scan as randomStraight, but keeps a start card's longest run only when it holds at
+	/// least max(3, minCount) cards; shorter runs are dropped, not trimmed.
+	/// </summary>
+	protected static List<List<Card>> randomStraight (List<Card> sortedCards, int minCount)
+	{
 		int cardCount = sortedCards.Count;
-		if (cardCount < 3) {
+		// A hand smaller than the requested length cannot hold such a run.
+		if (cardCount < 3 || cardCount < minCount) {
 			return new List<List<Card>>();
 		}
 		int rank;
@@ -478,7 +487,7 @@
 					break;
 				}
 			}
-			if (cardGroupResult.Count > 2) {
+			if (cardGroupResult.Count > 2 && cardGroupResult.Count >= minCount) {
 				tempResult.Add(new List<Card> (cardGroupResult));
 			}
 			cardGroupResult.Clear ();
